The endless wave result menu can show a bonus that is not the one the player gets. The counter sums a separately rounded bonus per multiplier, while the amount added to the total comes from the combined multiplier. Pressing Next before all rows have appeared makes it worse: the transfer starts while rows keep arriving and overwrite the falling bonus. The bonus on screen should always follow the combined multiplier of the rows shown, and end at exactly the amount awarded. Pressing Next early should show the remaining rows at once, and a further press should start the transfer. Awarded totals must not change.

The menu computes the bonus twice, in two different ways. While rows appear, AddMultiplierLines takes each multiplier alone, computes the ceiling of the wave score times that multiplier plus one, subtracts the wave score and adds the difference to bonusScore. When Next is pressed, TransferBonusScore ignores that running number and works out a local bonusScore from ScoreMultiplier.GetCombinedMultiplier over the whole list. Nothing ties the two results together, so the number the player watches grow is only an estimate of the number that is paid out.

The gap shows up with ordinary values. Take a wave score of 101 and two multipliers of 0.25. Each one gives ceil(126.25), which is 127, so a difference of 26, and the counter ends at 52. If the combined value is the sum, 1.5, the transfer computes ceil(151.5), which is 152, and awards 51. If the factors are multiplied instead, the combined value is 1.5625, the ceiling of 157.8125 is 158, and the award is 57. I still have to check which rule GetCombinedMultiplier follows, but 52 is wrong under either.

The second problem is timing. OnButtonNextClicked hides the button and starts the transfer whatever the reveal is doing, and the reveal coroutine has no idea that this happened. With three multipliers the rows arrive at about 0.3, 0.6 and 0.9 seconds. A press at 0.4 seconds starts the one-second roll while two rows are outstanding, and each of those calls SetBonusScore, which writes a fresh number into the same text that RollCounter is bringing down to 0. The player is paid for rows that have not appeared yet and sees the counter jump about meanwhile.

Both problems come from the same gap: the menu has no notion of a finished reveal whose bonus is the one to transfer. So I treat them together. The reveal gets a definite end, the number on screen at that end is the award, and the transfer can begin only from there.

For the number, the rule I want is that the bonus shown is always the bonus of the rows shown. A small helper takes the first multiplierEntries.Count multipliers, asks GetCombinedMultiplier for their combined value and applies the same ceiling and subtraction that the transfer uses today. After the last row that range is the whole list, so the result is by construction what the transfer computes now. In the example the counter reads 26 after the first row, assuming one multiplier of 0.25 combines to 1.25, and then 51 or 57 after the second, depending on the combination rule.

The tempting alternative is to leave the sum as it is and correct the counter on the last row, or to pay out the sum. Paying out the sum changes players' scores, which is not acceptable for a display fault. Correcting at the end keeps the intermediate numbers misleading and makes the last row appear to contribute an amount it does not. Summing unrounded values and rounding once would remove the ceiling error, but it would still be wrong if the factors are multiplied. Asking the existing combination method is the only option that does not duplicate its rule.

With that in place TransferBonusScore no longer needs its own calculation. It can read the bonusScore field, which is the number the player has just seen. The award is unchanged because the field is produced by the same formula over the same full list. The check for a positive bonus, both rolls and the waits stay as they are, so a zero bonus still closes the menu at once.

For the timing, I considered disabling Next until every row is in. That is the smallest change, but it forces a wait on anyone who replays waves often, and today an early press is at least accepted. I also considered letting one early press both finish the rows and start the transfer. Then the full bonus would start falling in the very frame it appeared, which defeats the purpose of showing it. Two presses, one to complete the rows and one to transfer, keep the menu quick and still let the result be read.

That calls for a small stage value: revealing, ready, transferring. The handler branches on it, and only the ready stage hides the button and starts the coroutine. During the transfer a press does nothing, which matches the hidden button of today. An impatient double press moves through both steps, and I think that is the right reading of it.

I prefer checks inside the reveal coroutine to stopping it from outside. StopAllCoroutines would also end the pulsations started on this component, and possibly something the base class runs. Instead the coroutine wakes from its wait, looks at the stage and quits if the reveal has been completed meanwhile. It is asleep for at most 0.3 seconds after a completion, and it adds nothing when it wakes.

There is one more case for that check. If Show runs again while an old reveal is still asleep, the stage is back to revealing and the old coroutine would happily continue next to the new one, adding rows twice as fast. A counter that goes up with every Show, handed to the coroutine as its own number, lets the older one see that it is outdated. This is probably rare, since the menu normally closes first, but the stage alone does not cover it.

Empty and partial lists need a look too. With no multipliers the loop body never runs, the stage becomes ready during Show, the bonus stays at the 0 that Show sets, and the first press closes the menu. If the reveal coroutine were to die because the object is deactivated, the stage would remain revealing, and a press would still bring in the missing rows. The row count comes from multiplierEntries, which ClearEntries already empties before each showing, so I do not need a second counter that could drift.

Rows that are completed together should not all pulse at once, so AddMultiplierLine takes a pulsate argument like the one SetScore and SetBonusScore have. There is a trap in skipping the animation: the pulsation callback is also what sets each row's local scale, because every step writes a value interpolated from one. A row without it would keep whatever scale it had after being parented, so the quiet path has to set the scale to one itself. The bonus text still pulses once on completion, as a sign that the number has moved.

EndlessGameMode fetches this menu through GetMenu, and the Endless start code refers to MultiplierTextEntryPrefab by name; the Show signature, the public fields and OnClosed all keep their shape, so neither needs to change. A test should pin down that with 101 and two multipliers of 0.25 the counter's final value equals the increase of the total. It should also cover a press after the first of three rows, expecting three rows at once, the button still active and the total untouched, then a second press that starts the transfer. An empty list, and a second Show shortly after the first with no doubled rows, complete the set.

@@ -1,10 +1,12 @@
 /*
  * Shows the result of one endless wave. Show fills in the wave score, resets the bonus and clears
- * old rows, then a coroutine reveals one row per score multiplier every 0.3 s while adding up the
- * bonus. Next hides itself and starts TransferBonusScore, which works out the bonus from the
- * combined multiplier, rolls it into the total score and pops the menu, after which OnUnstacked
- * calls OnClosed. The steps share score, waveResult, bonusScore and scoreMultipliers, so Show must
- * run before Next is pressed.
+ * old rows, then a coroutine reveals one row per score multiplier every 0.3 s. The bonus shown is
+ * always that of the combined multiplier of the rows revealed so far, so after the last row it is
+ * exactly the amount that gets transferred. Pressing Next during the reveal shows the remaining
+ * rows at once; pressing it afterwards hides it and starts TransferBonusScore, which rolls the
+ * bonus into the total score and pops the menu, after which OnUnstacked calls OnClosed. The steps
+ * share score, waveResult, bonusScore and scoreMultipliers, so Show must run before Next is
+ * pressed.
  */
 using AwesomeEngine.Core.Managers;
 using AwesomeEngine.Gameplay;
@@ -29,8 +31,24 @@
         public Button ButtonClose;
         public Action OnClosed;
 
+        /// <summary>
+        /// How far the current showing has got; decides what a press on Next does.
+        /// </summary>
+        private enum ResultStage
+        {
+            /// <summary>Rows are still appearing; Next shows the remaining ones at once.</summary>
+            Revealing,
+            /// <summary>All rows and the full bonus are shown; Next starts the transfer.</summary>
+            Ready,
+            /// <summary>The bonus is moving into the total score; Next does nothing.</summary>
+            Transferring
+        }
+
         private int score;
         private EndlessWaveResult waveResult;
+        /// <summary>
+        /// Bonus of the rows revealed so far; once all rows are shown, the amount to transfer.
+        /// </summary>
         private int bonusScore;
         /// <summary>
         /// Vertical gap in local units between rows; each new row is placed this far below the
@@ -39,11 +57,22 @@
         private const float spacingY = 0.39f;
         /// <summary>
         /// Rows created by AddMultiplierLine, kept so ClearEntries can destroy them when the menu
-        /// is shown again.
+        /// is shown again. Their number is also the number of multipliers revealed so far.
         /// </summary>
         private List<MultiplierTextEntry> multiplierEntries = new List<MultiplierTextEntry>();
 
         private List<ScoreMultiplier> scoreMultipliers;
+
+        /// <summary>
+        /// Seconds to wait before each row appears.
+        /// </summary>
+        private const float revealInterval = 0.3f;
+        private ResultStage stage;
+        /// <summary>
+        /// Goes up with every Show, so a reveal left over from an earlier showing can tell that it
+        /// is outdated.
+        /// </summary>
+        private int showCount;
 
         private void Awake() {
             ButtonNext.OnClicked += OnButtonNextClicked;
@@ -58,13 +87,23 @@
 
         private void OnButtonNextClicked(GuiComponent sender)
         {
-            ButtonNext.gameObject.SetActive(false);
-            StartCoroutine(TransferBonusScore());
+            switch (stage)
+            {
+                case ResultStage.Revealing:
+                    // The button stays, so the player can read the full result before moving on.
+                    CompleteReveal();
+                    break;
+                case ResultStage.Ready:
+                    stage = ResultStage.Transferring;
+                    ButtonNext.gameObject.SetActive(false);
+                    StartCoroutine(TransferBonusScore());
+                    break;
+            }
         }
 
         public void Show(int score, EndlessWaveResult waveResult, List<ScoreMultiplier> scoreMultipliers)
         {
-            // Stored for TransferBonusScore, which runs later when Next is clicked.
+            // Stored for the reveal, which goes on after Show returns or is completed by Next.
             this.scoreMultipliers = scoreMultipliers;
 
             this.waveResult = waveResult;
@@ -82,7 +121,9 @@
             SetScore(score, false);
             SetBonusScore(0, false);
 
-            StartCoroutine(AddMultiplierLines(scoreMultipliers));
+            stage = ResultStage.Revealing;
+            showCount++;
+            StartCoroutine(RevealMultipliers(showCount));
         }
 
         private void ClearEntries()
@@ -98,22 +139,53 @@
             }
         }
 
-        private IEnumerator AddMultiplierLines(List<ScoreMultiplier> scoreMultipliers)
-        {
-            for (int i = 0; i < scoreMultipliers.Count; i++)
-            {
-                ScoreMultiplier scoreMultiplier = scoreMultipliers[i];
+        private IEnumerator RevealMultipliers(int showing)
+        {
+            while (multiplierEntries.Count < scoreMultipliers.Count)
+            {
                 // The wait comes before each row, so the first row appears 0.3 s after Show.
-                yield return new WaitForSeconds(0.3f);
-                AddMultiplierLine(scoreMultiplier);
-
-                // Each multiplier's bonus is computed on its own against the base wave score. With
-                // a wave score of 100 and a multiplier of 0.25, newScore is ceil(100 × 1.25) =
-                // 125, and the diff of 25 is added to bonusScore.
-                int newScore = Mathf.CeilToInt(waveResult.Score * (scoreMultiplier.GetMultiplier() + 1));
-                int diff = newScore - waveResult.Score;
-                SetBonusScore(bonusScore + diff, true);
-            }
+                yield return new WaitForSeconds(revealInterval);
+
+                // During the wait Next may have completed the reveal, or Show may have started a
+                // new one.
+                if (stage != ResultStage.Revealing || showing != showCount)
+                {
+                    yield break;
+                }
+
+                AddMultiplierLine(scoreMultipliers[multiplierEntries.Count], true);
+                SetBonusScore(GetRevealedBonus(), true);
+            }
+
+            stage = ResultStage.Ready;
+        }
+
+        /// <summary>
+        /// Shows all rows that are still missing, together with the full bonus.
+        /// </summary>
+        private void CompleteReveal()
+        {
+            while (multiplierEntries.Count < scoreMultipliers.Count)
+            {
+                AddMultiplierLine(scoreMultipliers[multiplierEntries.Count], false);
+            }
+
+            SetBonusScore(GetRevealedBonus(), true);
+            stage = ResultStage.Ready;
+        }
+
+        /// <summary>
+        /// Bonus that the rows revealed so far are worth together.
+        /// </summary>
+        private int GetRevealedBonus()
+        {
+            // The bonus is the base wave score times the combined multiplier, minus the base
+            // score. For example, a wave score of 100 and a combined value of 1.3 give
+            // ceil(130) = 130 and a bonus of 30.
+            List<ScoreMultiplier> revealed = scoreMultipliers.GetRange(0, multiplierEntries.Count);
+            float combinedMultiplier = ScoreMultiplier.GetCombinedMultiplier(revealed);
+            int newWaveScore = Mathf.CeilToInt(waveResult.Score * combinedMultiplier);
+            return newWaveScore - waveResult.Score;
         }
 
         private void SetScore(int score, bool pulsate)
@@ -155,7 +227,7 @@
             }
         }
 
-        private void AddMultiplierLine(ScoreMultiplier multiplier)
+        private void AddMultiplierLine(ScoreMultiplier multiplier, bool pulsate)
         {
             float entryPosY = 0.0f;
 
@@ -176,21 +248,24 @@
 
             multiplierEntries.Add(entry);
 
-            // animate
-            Vector3 targetScale = Vector3.one * 0.8f;
-            StartCoroutine(MotionTools.PulsateOnce(0.3f, delegate(float t) {
-                entry.transform.localScale = Vector3.Lerp(Vector3.one, targetScale, t);
-            }));
+            if (pulsate)
+            {
+                Vector3 targetScale = Vector3.one * 0.8f;
+                StartCoroutine(MotionTools.PulsateOnce(0.3f, delegate(float t) {
+                    entry.transform.localScale = Vector3.Lerp(Vector3.one, targetScale, t);
+                }));
+            }
+            else
+            {
+                // Parenting may have altered the local scale, which the pulsation would reset.
+                entry.transform.localScale = Vector3.one;
+            }
         }
 
         private IEnumerator TransferBonusScore()
         {
-            // The bonus to transfer is the base wave score times the combined multiplier, minus
-            // the base score. For example, a wave score of 100 and a combined value of 1.3 give
-            // ceil(130) = 130 and a bonus of 30.
-            float combinedMultiplier = ScoreMultiplier.GetCombinedMultiplier(scoreMultipliers);
-            int newWaveScore = Mathf.CeilToInt(waveResult.Score * combinedMultiplier);
-            int bonusScore = newWaveScore - waveResult.Score;
+            // The transfer only starts once all rows are revealed, so bonusScore is the full
+            // bonus and the very number the player sees.
             int newScore = score + bonusScore;
 
             // With no positive bonus the counters are left as they are and the menu closes at
